Menu gestures don't survive menu input being switched off mid-press. If a popup or the rater opens while the finger is down, the gesture's state carries into the next press. The next tap is then taken as a swipe instead of a click. A press that started while input was off can still fire a click or a swipe with a stale offset when it ends. A swipe also stops reaching a scrolling object once the finger slides off its collider. The dead zone never follows screen rotation. Each press should own its whole gesture from touch-down to release.

Today Update tracks a gesture with three fields: swipeStart, swipeEnd and swipeStarted. swipeStart is written on GetMouseButtonDown. swipeStarted becomes true on the first held frame past swipeDeadZone. It is cleared only inside the GetMouseButtonUp branch. All of that runs only while inputEnabled is true. When inputEnabled is false, the else branch handles rater clicks and nothing else, so the gesture fields stay frozen.

That freeze causes the first bug. Several places turn inputEnabled off and on: the popup helper, the rater and the loader all do, and the popup helper does it from inside its button callbacks. Suppose the player is dragging past the dead zone, so swipeStarted is true, and a popup opens. The release then happens while input is off, and swipeStarted is never cleared. When the popup closes, the next tap goes wrong. Its held frames go straight to the "else if (swipeStarted)" branch and send OnSwipe with a near-zero offset. Its release skips the click because swipeStarted is still true. The tap is simply lost.

The opposite case is broken too. Take a press that begins while input is off, for example on a popup button that probably closes the popup and re-enables input before the finger lifts. No GetMouseButtonDown was seen for it, so swipeStart still holds the previous press point. If that point lies more than the dead zone away, the held frames start a swipe with an offset measured from an unrelated old position. If it does not, the release is treated as a click on whatever AbstractButton sits under the popup.

I want each press to be valid only if it began while menu input was on. I will keep a pressActive flag, set on GetMouseButtonDown together with a fresh swipeStart and a cleared swipeStarted. The held branch and the click on release both require it. A small CancelGesture method clears pressActive, swipeStarted and the target list. It runs on release in place of the bare "swipeStarted = false". It also runs at the top of the input-disabled branch and when Update bails out in a scene other than 0 or 6. Cancelling on every disabled frame is cheap and removes any doubt about which frame input went off.

I could instead clear swipeStarted in every place that sets inputEnabled to false. Those places belong to other classes, and there are several of them in lambdas. Putting the rule inside the controller that owns the gesture is the only way to make it hold for callers I do not control.

The second weakness is where swipes are sent. Each held frame after the swipe has started raycasts from the current pointer position, distance 10 on layer 14, and calls OnSwipe on every ISwipeable it hits. The offset is always measured from swipeStart, so a scrolling strip expects to receive the whole drag. Say the strip's collider is 300 pixels tall, the press lands at y 200, and the drag drifts to y 400 while moving sideways. Under the present lines the strip stops getting OnSwipe once the pointer leaves its collider, and it freezes mid-drag. The reverse also happens. A press on empty space that then drags onto the strip makes it jump by the full offset from a point that was never on it.

So I will pick the targets once, on the frame the dead zone is crossed. The raycast is the same distance 10, layer 14 check, but aimed from swipeStart, where the finger landed. Every later frame sends the offset to exactly those targets. The targets are kept as MonoBehaviour references, as the present code already gets them, with a Contains check so one object is not added twice. Before each call I test the reference against null. A target destroyed mid-swipe compares equal to null under Unity and is skipped rather than throwing. The cast to ISwipeable is safe because only objects that passed the "is ISwipeable" test are stored.

The rule that the first frame past the dead zone only marks the swipe stays, and it now also picks the targets. The offset is still "(Input.mousePosition - swipeStart) * swipeSpeed", and the click raycast still uses distance 50. The comments above the held branch and the click have to be rewritten, because they currently describe targets found under the moving pointer and say nothing about presses begun while input was off.

The third point is the dead zone. It is a static field initialised to Screen.width/20 when the class is first touched. Take an app launched in portrait on a 1080-wide screen and then rotated to landscape 1920 wide. The present field stays at 54 pixels, but taken at the press it would be 96. I will make it an instance field assigned at each GetMouseButtonDown. That also stops a Unity API call from running inside a static initializer, at whatever moment the loader first writes inputEnabled. The doc comment saying it is computed once must change accordingly. Nothing outside the class reads swipeDeadZone, since it carries no access modifier.

Nothing public changes. inputEnabled, escapeEnabled, instance, UICamera and canShowBanner keep their names and meaning, so the loader, rater, popup helper and the layout code that reads UICamera keep working. The tests that assert inputEnabled is true are unaffected. The escape handling and the rater path stay as they are; the only new thing in the disabled branch is the cancel call before the rater raycast.

A test should cover these cases. Press and drag past the dead zone, set inputEnabled false for a frame, release, re-enable, then tap a button: the tap must reach OnClick and no OnSwipe may fire. A press that begins with input off and ends with it on must produce neither a click nor a swipe. A swipeable hit at the press point must keep receiving OnSwipe after the pointer leaves its collider. One that only comes under the pointer later must receive nothing. Destroying the target mid-drag must not throw.

@@ -22,12 +22,18 @@
 	Vector3 swipeStart;
 	Vector3 swipeEnd;
 	bool swipeStarted;
+	// True only while a press that began with menu input enabled is still held.
+	bool pressActive;
+	// Swipeable objects that were under the press point when the swipe started. They keep
+	// receiving the drag for the whole gesture, even once the pointer leaves their colliders.
+	List<MonoBehaviour> swipeTargets = new List<MonoBehaviour> ();
 
     /// <summary>
     /// The dead zone is one twentieth of the screen width by integer division, e.g. 54 pixels on a
-    /// 1080-wide screen. Being static, it is computed once, when the class is first used.
+    /// 1080-wide screen. It is taken again at every press, so a rotation or resolution change
+    /// between presses is picked up.
     /// </summary>
-    static int swipeDeadZone = Screen.width/20;
+    int swipeDeadZone;
 	public static bool inputEnabled = true;
     public static bool escapeEnabled = true;
 	static bool activePagesSetUp = false;
@@ -58,19 +64,27 @@
 	void Update () {
 
 		// Menu input is handled only in scenes 0 and 6.
-		if (Application.loadedLevel != 6 && Application.loadedLevel != 0)
+		if (Application.loadedLevel != 6 && Application.loadedLevel != 0) {
+			CancelGesture ();
 			return;
+		}
 
 		if (inputEnabled) {
 			if (Input.GetMouseButtonDown (0)) {
+				// A new press starts a fresh gesture, measured against the current screen width.
 				swipeStart = Input.mousePosition;
+				swipeDeadZone = Screen.width/20;
+				swipeStarted = false;
+				swipeTargets.Clear ();
+				pressActive = true;
 			}
 			
 			if (Input.GetMouseButtonUp (0)) {
 				swipeEnd = Input.mousePosition;
 				// A release with no swipe is a click: every AbstractButton on layer 14 within 50
-				// units under the pointer gets OnClick.
-				if (!swipeStarted) {
+				// units under the pointer gets OnClick. A release whose press began while menu
+				// input was off is not a click.
+				if (pressActive && !swipeStarted) {
 					RaycastHit[] hits = Physics.RaycastAll (UICamera.ScreenPointToRay (swipeEnd), 50, 1 << 14);
 					for (int i = 0; i < hits.Length; i++) {
 						IClickable clickableObj = hits [i].collider.GetComponent<AbstractButton> ();
@@ -80,26 +94,37 @@
 					}
 				}     
 				
-				swipeStarted = false;
+				CancelGesture ();
 			}
 			
-			if (Input.GetMouseButton (0)) {
-				// The first frame past the dead zone only marks the swipe. Later frames send each
-				// ISwipeable on layer 14 the drag offset from the press point, scaled by
-				// swipeSpeed.
-				if (!swipeStarted && Vector3.Distance (swipeStart, Input.mousePosition) > swipeDeadZone)
+			if (pressActive && Input.GetMouseButton (0)) {
+				// The first frame past the dead zone only marks the swipe and picks its targets:
+				// each ISwipeable on layer 14 within 10 units under the press point. Later frames
+				// send those targets the drag offset from the press point, scaled by swipeSpeed,
+				// wherever the pointer has moved since.
+				if (!swipeStarted && Vector3.Distance (swipeStart, Input.mousePosition) > swipeDeadZone) {
 					swipeStarted = true;
-				else if (swipeStarted) {
-					RaycastHit[] hits = Physics.RaycastAll (UICamera.ScreenPointToRay (Input.mousePosition), 10, 1 << 14);
+					RaycastHit[] hits = Physics.RaycastAll (UICamera.ScreenPointToRay (swipeStart), 10, 1 << 14);
 					for (int i = 0; i < hits.Length; i++) {
 						MonoBehaviour mono = hits [i].collider.GetComponent<MonoBehaviour> ();
-						if (mono is ISwipeable)
+						if (mono is ISwipeable && !swipeTargets.Contains (mono))
+							swipeTargets.Add (mono);
+					}
+				}
+				else if (swipeStarted) {
+					for (int i = 0; i < swipeTargets.Count; i++) {
+						MonoBehaviour mono = swipeTargets [i];
+						// A target destroyed mid-swipe compares equal to null and is skipped.
+						if (mono != null)
 							(mono as ISwipeable).OnSwipe ((Input.mousePosition - swipeStart) * swipeSpeed);
 					}
 				}     
 			}
 	}
 	else {
+		// A gesture cut off by menu input going off is dropped, so its release is not taken for
+		// a click and its drag does not carry into the next press.
+		CancelGesture ();
 		RaycastHit hit;
 		// With menu input off, only the rater window takes clicks, passed on by the name of the
 		// object hit.
@@ -123,4 +148,13 @@
 
 	}
 
+	/// <summary>
+	/// Ends the current press without a click or further swipes.
+	/// </summary>
+	void CancelGesture () {
+		pressActive = false;
+		swipeStarted = false;
+		swipeTargets.Clear ();
+	}
+
 }
